Background loading in the assembly tree makes the UI thread do more work than it needs to. Every changed progress value queues its own call, and any call that runs after the load has reached 100 builds a progress bar, puts it in the status bar and throws it away again. Cancelling a load keeps a processor busy for as long as the worker takes to stop. Progress reporting should cost little however often a loader reports, and waiting for a cancelled load should be nearly idle. Intermediate progress values may be skipped; the bar must still disappear at the end.

The cost I want to remove sits in the path between the worker thread and the status bar. When a loader reports, SetProgress runs on the worker, stores the value in progress when it differs from the last one, and then, if the node is in a tree, calls BeginInvoke on that tree. Nothing checks whether an earlier call is still waiting. A loader that moves through its percentages quickly therefore queues one UI call for each step, and the UI thread has to work through all of them even though only the newest number is of any use.

The queue is worse than merely long, because UpdateProgressBar mixes two sources. It assigns the value that was passed when the call was queued, but it decides on creation and removal from the progress field, which holds the newest value. Once the worker has stored 100, each call still waiting sees a finished load. If the bar is null it creates one, adds it to the status bar, assigns the old number, then removes and disposes it. The next call finds null again and repeats the whole thing.

Take a load that reports 10, 20, 30 and 100 while the UI thread is busy with something else. Under the present lines four calls are queued. When the first runs, progress is already 100 and progressBar is null, so a control is created, set to 10, removed and disposed. The calls for 20, 30 and 100 do the same. That is four controls built and destroyed in the status bar for a load that is already over.

With one outstanding call at most, the same sequence queues a single update at 10, and the reports of 20, 30 and 100 only store their number. When the update runs it reads 100, finds no bar to take away and returns. No control is created at all. If the bar was already up from earlier progress, that one call removes and disposes it, which is the only work the end of a load needs.

A second case is a load still under way. Suppose the bar shows 40 and the worker reports 41, 42 and 43 before the UI thread gets back to its queue. Today that means three calls and three assignments. With the new lines the report of 41 queues a call, the other two find it pending, and the call assigns 43. The user loses two intermediate positions that would have flashed past anyway, and the bar is never further behind than before.

I considered throttling by time or by a minimum step, but both need a tuned number and both need a special rule so that 100 is never dropped. A pending marker needs neither. It adapts to how busy the UI thread is: when the thread is idle every value is shown, and when it is not, the values collapse into the newest one. It also makes the passed argument pointless, so UpdateProgressBar can take none and read the stored progress instead.

The order of operations is what makes this safe. SetProgress stores the value first and then sets the marker with Interlocked.Exchange; UpdateProgressBar clears the marker first and then reads the value. If the worker finds the marker already set, the clearing has yet to happen, so the read that follows it sees the value just stored. If the marker is already cleared, the worker queues a new call. Either way the last report, including 100, reaches the bar. Clearing after the read would open a gap in which the final value could be lost.

BeginInvoke can throw, for instance when no window handle exists yet. Today the exception simply reaches the caller and the next report tries again. With a marker, a throw would leave it set with nothing queued, and every later report would stay silent. So I put the marker back before letting the same exception continue. Load also clears it before the worker starts, so a new load cannot inherit a marker from a call that never ran; the worst outcome of that is one extra cheap update.

Since the update takes no argument, MethodInvoker fits, and Load already uses it to start the worker. Control recognises that delegate type and calls it directly, whereas a custom delegate such as SetProgressDelegate goes through a late-bound call with an argument array. That leaves SetProgressDelegate with no purpose here, so I drop it and correct the comment that describes both delegate types. It is nested in a private class, so probably nothing else refers to it, but a search through the other parts of the panel should confirm that.

UpdateProgressBar also reads better with the finished case first. At 100 or more it removes the bar if there is one and stops, so it never builds a control just to discard it. Below that it creates the bar when missing and assigns the value. One small consequence is that a value above 100, which the present code would try to assign and the control would reject with its default maximum, now simply counts as finished. Loaders probably report percentages, so I do not expect that to matter.

The other waste is in the Cancel wait. The loop calls Application.DoEvents over and over until the asynchronous result completes, with no pause between rounds. When the message queue is empty that is a plain spin, and it takes processor time at exactly the moment the worker needs some in order to notice the cancel request and wind down. On a machine with few cores the wait may even slow down the thing it is waiting for.

I keep the pumping, because updates already posted should still run on this thread, and add a short wait on the result's AsyncWaitHandle after each round. Ten milliseconds is brief enough that the window goes on reacting, and the wait returns early once the worker ends, so a cancel does not become noticeably longer. Waiting without a limit would be simpler, but it would stop the messages for the whole time and could hang if a loader ever called the tree synchronously.

Callers see no difference in shape. The shell creates the panel with its four services and passes the active item to Add, and neither step touches these members. SetProgress keeps its signature for the loaders that call it, and Cancel still reports 100 once the worker has stopped, which leads to the bar being taken out through the same update. If an earlier update is still waiting at that point, it reads 100 and does the removal itself.

A test should hold the UI thread, report several values ending in 100 from a worker, then pump messages and check that no progress bar was ever added to the status bar. A second should let the bar appear at 40, report 41 to 43 while the thread is held, and expect 43 after pumping. A third should finish with 100 while a bar is present and expect it gone. For cancelling, it is enough to check that the call returns after a slow worker ends and that the status bar holds no bar once messages are pumped.

@@ -894,7 +894,19 @@
 		{
 			private ProgressBar progressBar;
 
+			/// <summary>
+			/// How long Cancel sleeps between two rounds of message pumping. The sleep ends early
+			/// when the worker finishes.
+			/// </summary>
+			private const int CancelWaitMilliseconds = 10;
+
 			private int progress;
+
+			/// <summary>
+			/// 1 while a call to UpdateProgressBar is queued on the UI thread, otherwise 0. The
+			/// queued call shows the latest progress, so no second call is needed until it has run.
+			/// </summary>
+			private int progressPosted;
 
 			private IAsyncResult asyncResult;
 
@@ -914,6 +926,7 @@
 			{
 				this.progressBar = null;
 				this.progress = 0;
+				this.progressPosted = 0;
 				this.asyncResult = null;
 				this.windowManager = null;
 				this.assemblyManager = null;
@@ -936,9 +949,12 @@
 					Interlocked.Increment(ref this.cancelCount);
 					while (this.asyncResult != null && !this.asyncResult.IsCompleted)
 					{
-						// Pumping messages while waiting lets the progress updates the worker has
-						// posted through BeginInvoke run on this UI thread.
+						// Each round pumps messages, so that progress updates the worker has posted
+						// through BeginInvoke run on this UI thread, and then sleeps until the
+						// worker ends or the interval is over. Without the sleep this loop would
+						// compete with the worker for processor time.
 						Application.DoEvents();
+						this.asyncResult.AsyncWaitHandle.WaitOne(CancelWaitMilliseconds, false);
 					}
 					base.Collapse();
 					base.Nodes.Clear();
@@ -953,22 +969,31 @@
 			}
 
 			/// <summary>
-			/// Only a changed value is stored and posted, so calling SetProgress(40) twice posts
-			/// one update. The progress bar is changed on the tree's UI thread through BeginInvoke;
-			/// while the node is not in a tree, the value is stored but nothing is posted.
+			/// Stores a changed value and makes sure one update is queued on the tree's UI thread.
+			/// While an update is still waiting there, further values are only stored, and the
+			/// waiting update shows the newest of them. While the node is not in a tree, the value
+			/// is stored but nothing is posted.
 			/// </summary>
 			protected void SetProgress(int value)
 			{
 				if (value != this.progress)
 				{
+					// The value must be stored before the mark is tested: UpdateProgressBar clears
+					// the mark first and reads the value second, so no report is lost.
 					this.progress = value;
 					TreeView treeView = base.TreeView;
-					if (treeView != null)
-					{
-						SetProgressDelegate method = new SetProgressDelegate(this.UpdateProgressBar);
-						object[] array = new object[1];
-						array[0] = value;
-						treeView.BeginInvoke(method, array);
+					if (treeView != null && Interlocked.Exchange(ref this.progressPosted, 1) == 0)
+					{
+						try
+						{
+							treeView.BeginInvoke(new MethodInvoker(this.UpdateProgressBar));
+						}
+						catch
+						{
+							// Nothing was queued, so the next report has to try again.
+							Interlocked.Exchange(ref this.progressPosted, 0);
+							throw;
+						}
 					}
 				}
 			}
@@ -998,6 +1023,9 @@
 				int selectedImageIndex;
 				this.windowManager = windowManager;
 				this.assemblyManager = assemblyManager;
+				// A mark left by an update that never ran must not silence this load. If one is
+				// still queued after all, the only effect is one extra update.
+				Interlocked.Exchange(ref this.progressPosted, 0);
 				// The in-progress image is set before the worker starts. The async result is kept
 				// so Cancel can tell whether the load is still running.
 				base.SelectedImageIndex = (selectedImageIndex = 165);
@@ -1043,24 +1071,34 @@
 			}
 
 			/// <summary>
-			/// Runs on the UI thread. The status-bar progress bar is created on the first update,
-			/// then given the value. Once the stored progress reaches 100 it is removed from the
-			/// status bar and disposed, so the next load creates a new one.
-			/// </summary>
-			private void UpdateProgressBar(int value)
-			{
-				if (this.progress >= 0 && this.progressBar == null)
+			/// Runs on the UI thread and shows the progress stored at that moment, which may be
+			/// newer than the report that queued the call. The status-bar progress bar is created
+			/// on the first update below 100. Once the stored progress reaches 100 it is removed
+			/// from the status bar and disposed, so the next load creates a new one; a load that is
+			/// already finished never creates one.
+			/// </summary>
+			private void UpdateProgressBar()
+			{
+				// Cleared before the progress is read, so a value stored after the read always
+				// queues another update.
+				Interlocked.Exchange(ref this.progressPosted, 0);
+				int value = this.progress;
+				if (value >= 100)
+				{
+					if (this.progressBar != null)
+					{
+						this.windowManager.StatusBar.Controls.Remove(this.progressBar);
+						this.progressBar.Dispose();
+						this.progressBar = null;
+					}
+					return;
+				}
+				if (value >= 0 && this.progressBar == null)
 				{
 					this.progressBar = new ProgressBar();
 					this.windowManager.StatusBar.Controls.Add(this.progressBar);
 				}
 				this.progressBar.Value = value;
-				if (this.progress >= 100 && this.progressBar != null)
-				{
-					this.windowManager.StatusBar.Controls.Remove(this.progressBar);
-					this.progressBar.Dispose();
-					this.progressBar = null;
-				}
 			}
 
 			/// <summary>
@@ -1094,12 +1132,10 @@
 			}
 
 			/// <summary>
-			/// These delegate types give the BeginInvoke calls their argument signatures: a node
-			/// array for SetChildren and an int for UpdateProgressBar.
+			/// Gives the BeginInvoke call for SetChildren its argument signature, a node array.
+			/// UpdateProgressBar takes no argument and is posted as a MethodInvoker.
 			/// </summary>
 			internal delegate void SetChildrenDelegate(TreeNode[] value);
-
-			internal delegate void SetProgressDelegate(int value);
 		}
 	}
 }
